The HUD pointer layout maths repeats the same small rules by hand. Negative distances are floored at zero in the pin, chevron and bird calculations, finiteness is checked component by component, and the bird's vertical range tracks two parallel pairs of limits and applies the margin twice. The bird position also restates the chevron formula. Anyone adjusting one of these rules has to find every copy, and a missed one would let pointers drift apart. State each rule once and make the bird range readable as a sequence of steps. Public signatures and every returned value must stay exactly as they are.

The arithmetic here is simple, but the same three or four ideas are spelled out again in each method. The most frequent is the floor at zero: PinLift applies Mathf.Max(0f, ...) to smallLift, to the distance from targetY to the top of the bounds, and to gap. PinLiftOverFrame applies it to gap, ChevronY to offset, BirdCenterRange to halfHeight and margin, and BirdY to four separate inputs. The shared meaning, that a negative distance counts as none, is never named.

The second repetition is the validity test. The projection helper asks whether each component of screenSize is finite, then separately whether each is above zero, then whether each component of point is finite. TryProjectBounds repeats the three-component test on the projected corner. PinLiftOverFrame again combines finite with positive for frameHalfHeight. So there are really two questions, whether a vector is entirely finite and whether a size is positive and finite, and both deserve a single answer.

The third is in BirdCenterRange, which carries lower, upper, safeLower and safeUpper as loose floats. The first pair is the visible band, the second is what the instruments leave of it. The clearance is added and subtracted once for the instrument band and once more in the fallback. A reader has to keep four names paired up mentally to see that the fallback is simply the first band with the same margin.

The fourth matters most for correctness later on. BirdY begins with horizonY minus the floored chevronOffset, which is exactly what ChevronY returns for the same inputs. The bird is meant to hang below the chevron, so if the chevron formula ever changes and this copy does not, the two separate on screen. I want BirdY to call ChevronY and subtract the remaining extents from its result.

For the floor I add a private NonNegative that forwards to Mathf.Max(0f, value). I keep the operands in that order on purpose. Mathf.Max compares and picks one argument, so with NaN the order can decide the result, and swapping it for tidiness could change what a NaN gap produces. Forwarding the same call leaves that question exactly where it is today.

For validity I add an overload of Finite taking a Vector3 and a PositiveFinite for sizes. PositiveFinite is value > 0f combined with Finite(value), which is the complement of what the projection helper rejects: zero, negatives, NaN and both infinities. In PinLiftOverFrame the condition can then be stated positively, frame shown and half-height usable, with withoutFrame as the other branch. It still comes back unclamped.

PinLift's own condition is one I deliberately leave alone. It is written as a negated comparison against smallHeight so that a NaN height goes to the small-target branch, and the comment above the return says so. Replacing it with PositiveFinite would look consistent but would answer a different question, because a positive height below smallHeight must still take the small lift. Only the two result expressions change there.

In TryProjectBounds the four running extremes become two Vector2 values, low and high, starting at positive and negative infinity. Vector2.Min and Vector2.Max work per component, and the projected Vector3 converts implicitly to Vector2 by dropping z. That loses nothing, since z only takes part in the rejection test just before. The rejection still happens before either extreme is touched, and rect is still changed from default only after the loop ends, so a failed box behaves as before.

For the bird range I represent a band as a Vector2 with the lower limit in x and the upper in y. A small dedicated struct would read a little better at the point of use, but the method already returns its answer as such a pair and BirdY already reads centerRange.x and centerRange.y that way, so a new type would add a second convention. A short comment on the helper that insets a band states the meaning of the components.

The instrument loop moves into BetweenInstruments, which receives the visible band by value and returns the narrowed copy. The caller's band is therefore untouched and remains available for the fallback. Inset applies the clearance to both ends, and both the normal and the fallback path use it. The comparison against 2f * radius stays strict, so a band that fits the bird exactly is still accepted. The skip of instruments with a non-positive width or height, and the inclusive mid-screen comparison, are carried over as they stand.

Take a visible band of 0 to 1080 with a lower instrument ending at 200, an upper one starting at 900, margin 16 and halfHeight 20. Today safeLower becomes 216 and safeUpper 884, the width of 668 exceeds 40, and the result is (236, 864). In the new form BetweenInstruments gives (200, 900), Inset gives (216, 884), and the same radius step yields (236, 864). If the instruments instead end at 520 and start at 560, the inset band is 536 to 544, only 8 tall. Both forms then fall back to 16 to 1064 and return (36, 1044).

For BirdY, a horizon of 600 with chevronOffset 30, chevronLowerExtent 12, gap 8 and halfHeight 20 gives 530 before clamping. Through ChevronY the first step is 570, and subtracting 12, 8 and 20 again lands on 530. The subtraction order is the same left-to-right chain, so I expect no rounding difference. With chevronOffset at -5 both forms treat it as zero and arrive at 560. The non-finite horizon check remains ahead of all this and still yields NaN.

Nothing changes for callers. The pin model uses the projection helper, TryProjectBounds, PinLift and PinLiftOverFrame, and the object interaction controller passes its own corner method to TryProjectBounds. Those signatures keep their parameter types and order, and everything I add is private. The Finite overload cannot make existing calls ambiguous, because a float has no implicit conversion to Vector3.

Tests should pin the values rather than the structure: the two bird ranges above, a band too narrow even after the fallback so both ends meet at the centre, and an instrument centred exactly at mid-screen. On the projection side, one corner with z equal to 0 should fail the box and leave rect at default, and a NaN in any single component should do the same. A check that BirdY, with an ample range and zero extents, equals ChevronY for the same horizon and offset would guard the link between the two pointers. Negative gaps in both pin lift methods round that off.

@@ -20,8 +20,8 @@
         /// </summary>
         public static Vector3 ProjectWorldPointToHudViewport(Camera camera, Vector3 point, Vector2 screenSize)
         {
-            if (camera == null || !Finite(screenSize.x) || !Finite(screenSize.y) ||
-                screenSize.x <= 0f || screenSize.y <= 0f || !Finite(point.x) || !Finite(point.y) || !Finite(point.z))
+            if (camera == null || !PositiveFinite(screenSize.x) || !PositiveFinite(screenSize.y) ||
+                !Finite(point))
             {
                 return new Vector3(float.NaN, float.NaN, float.NaN);
             }
@@ -40,10 +40,8 @@
             rect = default;
             var min = bounds.min;
             var max = bounds.max;
-            var minX = float.PositiveInfinity;
-            var minY = float.PositiveInfinity;
-            var maxX = float.NegativeInfinity;
-            var maxY = float.NegativeInfinity;
+            var low = Vector2.positiveInfinity;
+            var high = Vector2.negativeInfinity;
             for (var index = 0; index < 8; index++)
             {
                 // Bits 0, 1 and 2 of the index pick max over min for x, y and z. Index 5 (binary
@@ -51,16 +49,14 @@
                 var corner = new Vector3((index & 1) == 0 ? min.x : max.x,
                     (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
                 var projected = project(corner);
-                if (!Finite(projected.x) || !Finite(projected.y) || !Finite(projected.z) || projected.z <= 0f)
+                if (!Finite(projected) || projected.z <= 0f)
                 {
                     return false;
                 }
-                minX = Mathf.Min(minX, projected.x);
-                maxX = Mathf.Max(maxX, projected.x);
-                minY = Mathf.Min(minY, projected.y);
-                maxY = Mathf.Max(maxY, projected.y);
+                low = Vector2.Min(low, projected);
+                high = Vector2.Max(high, projected);
             }
-            rect = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            rect = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
             return true;
         }
 
@@ -71,8 +67,8 @@
             // With bounds the lift reaches the rect's top plus the gap: yMax 120, targetY 80 and
             // gap 10 give 50.
             return !hasBounds || !(bounds.height >= smallHeight)
-                ? Mathf.Max(0f, smallLift)
-                : Mathf.Max(0f, bounds.yMax - targetY) + Mathf.Max(0f, gap);
+                ? NonNegative(smallLift)
+                : NonNegative(bounds.yMax - targetY) + NonNegative(gap);
         }
 
         /// <summary>
@@ -86,14 +82,14 @@
         {
             // Only a positive, finite half-height counts. withoutFrame is returned as given,
             // without clamping.
-            return !frameShown || !Finite(frameHalfHeight) || !(frameHalfHeight > 0f)
-                ? withoutFrame
-                : frameHalfHeight + Mathf.Max(0f, gap);
+            return frameShown && PositiveFinite(frameHalfHeight)
+                ? frameHalfHeight + NonNegative(gap)
+                : withoutFrame;
         }
 
         public static float ChevronY(float horizonY, float offset)
         {
-            return horizonY - Mathf.Max(0f, offset);
+            return horizonY - NonNegative(offset);
         }
 
         public static Vector2 BirdCenterRange(Rect viewport, Rect safeArea, float screenHeight,
@@ -103,41 +99,22 @@
             // Instruments then narrow it: one centred at or above mid-screen caps the top at its
             // yMin, and one below lifts the bottom to its yMax. Instruments with zero size are
             // skipped.
-            var lower = Mathf.Max(viewport.yMin, safeArea.yMin);
-            var upper = Mathf.Min(viewport.yMax, safeArea.yMax);
-            var safeLower = lower;
-            var safeUpper = upper;
-            foreach (var instrument in instruments)
-            {
-                if (instrument.width <= 0f || instrument.height <= 0f)
-                {
-                    continue;
-                }
-                if (instrument.center.y >= screenHeight * 0.5f)
-                {
-                    safeUpper = Mathf.Min(safeUpper, instrument.yMin);
-                }
-                else
-                {
-                    safeLower = Mathf.Max(safeLower, instrument.yMax);
-                }
-            }
-            var radius = Mathf.Max(0f, halfHeight);
-            var clearance = Mathf.Max(0f, margin);
-            safeLower += clearance;
-            safeUpper -= clearance;
+            var visible = new Vector2(Mathf.Max(viewport.yMin, safeArea.yMin),
+                Mathf.Min(viewport.yMax, safeArea.yMax));
+            var radius = NonNegative(halfHeight);
+            var clearance = NonNegative(margin);
+            var band = Inset(BetweenInstruments(visible, screenHeight, instruments), clearance);
             // Если полоса между приборами не вмещает птичку вместе с запасами,
             // приборы не учитываются и берётся видимая безопасная область.
-            if (safeUpper - safeLower < 2f * radius)
+            if (band.y - band.x < 2f * radius)
             {
-                safeLower = lower + clearance;
-                safeUpper = upper - clearance;
+                band = Inset(visible, clearance);
             }
             // The result is never inverted. For example, bounds 0..1080, instruments at 200 and
             // 900, margin 16 and halfHeight 20 give (236, 864). If even the fallback band is
             // narrower than 2×radius, both ends collapse to its centre.
-            var centre = (safeLower + safeUpper) * 0.5f;
-            return new Vector2(Mathf.Min(safeLower + radius, centre), Mathf.Max(safeUpper - radius, centre));
+            var centre = (band.x + band.y) * 0.5f;
+            return new Vector2(Mathf.Min(band.x + radius, centre), Mathf.Max(band.y - radius, centre));
         }
 
         public static float BirdY(float horizonY, float chevronOffset, float chevronLowerExtent, float gap,
@@ -148,9 +125,9 @@
             // which is then clamped into centerRange.
             return !Finite(horizonY)
                 ? float.NaN
-                : Mathf.Clamp(horizonY - Mathf.Max(0f, chevronOffset)
-                    - Mathf.Max(0f, chevronLowerExtent) - Mathf.Max(0f, gap)
-                    - Mathf.Max(0f, halfHeight), centerRange.x, centerRange.y);
+                : Mathf.Clamp(ChevronY(horizonY, chevronOffset)
+                    - NonNegative(chevronLowerExtent) - NonNegative(gap)
+                    - NonNegative(halfHeight), centerRange.x, centerRange.y);
         }
 
         public static float CanvasScale(float screenWidth, float screenHeight)
@@ -163,6 +140,47 @@
                 : Mathf.Min(screenWidth / 1920f, screenHeight / 1080f);
         }
 
+        private static Vector2 BetweenInstruments(Vector2 band, float screenHeight, IEnumerable<Rect> instruments)
+        {
+            foreach (var instrument in instruments)
+            {
+                if (instrument.width <= 0f || instrument.height <= 0f)
+                {
+                    continue;
+                }
+                if (instrument.center.y >= screenHeight * 0.5f)
+                {
+                    band.y = Mathf.Min(band.y, instrument.yMin);
+                }
+                else
+                {
+                    band.x = Mathf.Max(band.x, instrument.yMax);
+                }
+            }
+            return band;
+        }
+
+        private static Vector2 Inset(Vector2 band, float clearance)
+        {
+            // A vertical band is a (lower, upper) pair.
+            return new Vector2(band.x + clearance, band.y - clearance);
+        }
+
+        private static float NonNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        private static bool PositiveFinite(float value)
+        {
+            return value > 0f && Finite(value);
+        }
+
+        private static bool Finite(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
